The attack speed breakdown fails on ordinary configurations. An AttackSpeedHeatUp whose level is higher than the number of entries in AttackSpeedHeatUpBonus throws while the tower's stats are being computed. The same happens with level 0 or an empty bonus table. Designers should be able to add levels to AttackSpeedHeatUp without resizing every AttackSpeedUp asset in step:

- Levels past the end of the table should keep the last bonus.
- Levels below 1, or an empty table, should give no bonus.
- The breakdown text should say when either happens.

Mirrored entries in the breakdown should also name the module being copied, not just "Mirror", so designers can tell where each part of the total comes from.

Today CalculateEffects looks up the heat-up bonus with AttackSpeedHeatUpBonus[mode.level - 1] directly, both for the description and for the running total. The comment above that line admits that the array needs an entry for every level used. Nothing enforces that. The array is filled per asset in the inspector, so it drifts easily out of step with the levels AttackSpeedHeatUp can reach. A level of 3 against a two-entry array throws IndexOutOfRangeException. So does level 0, which reads index -1, and so does an empty array. A null array throws a NullReferenceException. In every case the whole stats calculation for the tower dies, not just this one bonus.

The second weakness is in the breakdown text. Each contribution is tagged with modules[i].GetType(). When a Mirror resolves to another module, mode holds the copied module, but the text still says Mirror. The comment even documents this. A designer reading the breakdown sees a number but cannot tell which kind of module the Mirror stood in for. That matters because the same Mirror can yield either a heat-up bonus or a stacked AttackSpeedUp share.

For the lookup I want one place that turns a level into a bonus and says whether it had to bend the rules. I will write a private method that takes the level and returns the bonus, with an out string note.
- If the table is null or empty, or the level is below 1, it returns 0 and a note saying there is no bonus for that level.
- If the level is past the end, it returns the last entry and a note saying the level was capped.
- Otherwise it returns AttackSpeedHeatUpBonus[level - 1] with an empty note, exactly as today.

I prefer holding the last entry over returning 0 for high levels. A higher heat-up level should never give less than a lower one, and the last authored value is the best guess the asset offers. Bending the lookup is also better than validating the asset and throwing a clearer error, because the goal is that the tower keeps working.

For the source label, a second small helper takes modules[i] and mode. When they are the same object it returns the type, as the text does now. When a Mirror was resolved it returns "Mirror->" followed by the resolved type. When GetMirrorValue gives -1, mode stays the Mirror itself. That Mirror is neither an AttackSpeedHeatUp nor an AttackSpeedUp, so neither branch appends anything and the helper is never asked to label it. The concatenation uses the Type's string form, which matches what the current code produces through string concatenation.

Both branches of the loop then use these helpers. The AttackSpeedUp branch computes the stacked share once into a local, so the appended number and the added number cannot diverge. The HeatUp branch takes the bonus and its note from the lookup. The note goes right after the number and before the "|". The modRelationships entry stays as it is. I also update the comment at the top of the file, the summary example and the comment at the lookup site, because they would otherwise describe the old indexing and the old label.

Some text output changes, and callers should expect it:
- A mirrored contribution now reads like ":0.1|Mirror->AttackSpeedHeatUp" instead of ":0.1|Mirror".
- A capped level gets a parenthesised note after the number.

Unmirrored, in-range entries produce the same text as before. The numeric result and the returned delegate are unchanged for every configuration that works today. mode.level is probably an int, since it is already used as an index, so passing it to the helper needs no conversion.

Take AttackSpeedIncrease 0.2 and AttackSpeedHeatUpBonus {0.1, 0.3}, the setup the tests already use.
- With an AttackSpeedHeatUp at level 1, both versions add 0.1, for a total of 0.3, and the text ":0.1|AttackSpeedHeatUp".
- At level 3, the present code throws on index 2. The new code adds 0.3, for a total of 0.5. AtkSpeed 1.5 becomes 2.25, and the text reads ":0.3(level 3 capped at 2)|AttackSpeedHeatUp".
- At level 0, the present code throws on index -1. The new code adds nothing, leaves the total at 0.2, and appends ":0(no bonus for level 0)".

Tests should pin down several cases. An in-range level must give the same total and text as before. A level past the table must use the last entry and carry the capped note. Level 0 and an empty AttackSpeedHeatUpBonus must each add zero without throwing. A Mirror resolving to an AttackSpeedHeatUp must be labelled with the arrow form. A Mirror resolving to a second AttackSpeedUp must add AttackSpeedIncrease times SelfStackPercent with that same label.

@@ -2,8 +2,9 @@
  * Computes the attack speed multiplier for a tower from this module and the other modules
  * installed with it. It also builds a text breakdown of where each part of the total came from.
  * CalculateEffects walks the module array once and resolves each Mirror to the module it copies.
- * It adds per-level bonuses for AttackSpeedHeatUp and a reduced share for each extra AttackSpeedUp
- * copy. It returns a delegate that applies the summed fraction later.
+ * It adds per-level bonuses for AttackSpeedHeatUp, holding levels past the end of the bonus table at
+ * its last entry, and a reduced share for each extra AttackSpeedUp copy. Mirrored entries are named
+ * as Mirror->copied type in the text. It returns a delegate that applies the summed fraction later.
  */
 using System;
 using System.Text;
@@ -24,6 +25,8 @@
   /// Example: AttackSpeedIncrease 0.2, an AttackSpeedHeatUp at level 2 with
   /// AttackSpeedHeatUpBonus[1] = 0.1, and a second AttackSpeedUp of 0.2 with SelfStackPercent 0.5
   /// give 0.2 + 0.1 + 0.1 = 0.4, so AtkSpeed 1.5 becomes 2.1.
+  /// An AttackSpeedHeatUp at level 3 with a two-entry AttackSpeedHeatUpBonus adds the last entry and
+  /// notes the cap in the text; level 0 or an empty table adds nothing.
   /// </summary>
   internal override Action<TowerStats> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
   {
@@ -57,17 +60,20 @@
 
       if (mode is AttackSpeedHeatUp)
       {
-        // Level 1 reads index 0, so the bonus array needs an entry for every level used; the text
-        // shows modules[i]'s type, which is Mirror when mirrored.
-        attackSpeedIncreaseDesc.Append(":" + AttackSpeedHeatUpBonus[mode.level - 1] + "|" + modules[i].GetType());
-        actualAtkSpeedIncrease += AttackSpeedHeatUpBonus[mode.level - 1];
+        // Level 1 reads index 0; levels past the end of the bonus array use its last entry, and levels
+        // below 1 or an empty array give no bonus. The text names the copied type when mirrored.
+        string levelNote;
+        float heatUpBonus = GetHeatUpBonus(mode.level, out levelNote);
+        attackSpeedIncreaseDesc.Append(":" + heatUpBonus + levelNote + "|" + DescribeSource(modules[i], mode));
+        actualAtkSpeedIncrease += heatUpBonus;
         modRelationships.Add(new MTrine<Type, Type, bool>(mode.GetType(), typeof(AttackSpeedHeatUp), true));
       }
 
       if (mode is AttackSpeedUp)
       {
-        attackSpeedIncreaseDesc.Append(":" + (mode as AttackSpeedUp).AttackSpeedIncrease * SelfStackPercent + "|" + modules[i].GetType());
-        actualAtkSpeedIncrease += (mode as AttackSpeedUp).AttackSpeedIncrease * SelfStackPercent;
+        float stackBonus = (mode as AttackSpeedUp).AttackSpeedIncrease * SelfStackPercent;
+        attackSpeedIncreaseDesc.Append(":" + stackBonus + "|" + DescribeSource(modules[i], mode));
+        actualAtkSpeedIncrease += stackBonus;
       }
       LevelUp.MakeDescStringForMe(mode, ref levelsToLevelUp, ref levelUpDesc);
     }
@@ -83,4 +89,36 @@
       ts.AtkSpeed *= 1 + actualAtkSpeedIncrease;
     };
   }
+
+  /// <summary>
+  /// Bonus for an AttackSpeedHeatUp of the given level. Levels past the end of AttackSpeedHeatUpBonus
+  /// use its last entry; levels below 1 or an empty table give 0. The note explains either case.
+  /// </summary>
+  private float GetHeatUpBonus(int level, out string note)
+  {
+    note = string.Empty;
+    if (AttackSpeedHeatUpBonus == null || AttackSpeedHeatUpBonus.Length == 0 || level < 1)
+    {
+      note = "(no bonus for level " + level + ")";
+      return 0f;
+    }
+    if (level > AttackSpeedHeatUpBonus.Length)
+    {
+      note = "(level " + level + " capped at " + AttackSpeedHeatUpBonus.Length + ")";
+      return AttackSpeedHeatUpBonus[AttackSpeedHeatUpBonus.Length - 1];
+    }
+    return AttackSpeedHeatUpBonus[level - 1];
+  }
+
+  /// <summary>
+  /// Type name for the breakdown text; a resolved Mirror shows as Mirror->copied type.
+  /// </summary>
+  private string DescribeSource(ModulePrototype original, ModulePrototype resolved)
+  {
+    if (ReferenceEquals(original, resolved))
+    {
+      return original.GetType().ToString();
+    }
+    return original.GetType() + "->" + resolved.GetType();
+  }
 }
